Lists only lay themselves out properly while they are first being filled. Taking an item out of the middle leaves a hole, and the next item added can land on top of an existing one. A list that starts empty is never centered and gets no scroll bar placement or collider size when items arrive later, nor do these follow when the first item's width changes. Subclasses should be able to remove items, put one at a chosen position, or have the list laid out again after an item's height changes, with everything staying consistent. Postponing the update across several removals must still work.

The list treats layout as something that happens once. AddItem works out a position for the new item from the combined height of what is already there, and Start does the centering, the scroll bar and the collider after AddInitialItems. Nothing revisits either decision, so the result is right only as long as the list grows at the bottom and its first item never changes.

Removal is where this breaks most clearly. RemoveItemAtIndex calls RemoveAt on the list and then, if asked, UpdateScrollBounds, which sets ContentLength from CalculateContentHeight. The scroll length shrinks, but the items below the removed one keep their old localPosition. The list and the screen now disagree about where things are.

Take three items of height 50 with itemGapVertical at 10. They sit at y = 0, -60 and -120, and the content length is 170. Removing index 1 today leaves the survivors at 0 and -120 with a content length of 110, so the last item starts below the end of the content. The next AddItem computes a height of 110, adds the gap and places the new item at -120, exactly on top of the one already there.

With the stack laid out again on removal, the survivors end up at 0 and -60 with the length at 110, and the following AddItem goes to -120 where nothing else sits, giving 170 again. That sequence is the one I most want a test to pin down, because it covers both the hole and the overlap with a handful of numbers.

The second gap is in Start. Centering, SetScrollBarPosition and FitCollider all sit behind a check that mListItems has something in it, which is sensible because they need the first item's width. But the check runs only once. A list whose items arrive after Start never gets any of the three, and a list whose first item is replaced by one of another width keeps the geometry of the old one.

I want one routine that owns stacking, RestackItems, and to have every change of membership go through it. It walks the items from the top, gives each its y, and then updates the scroll bounds and the frame. The alternative is to shift only the items below the removed one by its height plus a gap. That is less work per call, but it depends on the removed item's height not having changed since it was placed, and it cannot recover after postponed removals. Starting from zero each time has neither weakness, and CalculateContentHeight already goes through all the items on each update, so the cost is of the same order.

RestackItems writes only y and carries over each item's x and z. AddItem gives a new item zero for both, and a subclass may well nudge an item sideways or in depth afterwards. Resetting those on every addition would undo such a nudge for no benefit, since stacking is purely a vertical matter.

Putting an item at a chosen position follows naturally once restacking exists. InsertItemAtIndex holds the body that AddItem has now, and AddItem passes the current count, so appending remains the plain case. The new item still gets its position before SetActive runs, as it does today, in case something on it reads its position while waking. CalculateItemTop supplies that value: for two items of 50 and a gap of 10 it gives -120 at index 2, the same place the present arithmetic gives. An index beyond the count fails on the list access before the item joins the list, and a negative one fails in Insert.

The updateScrollBounds argument needs care. DiggersScrollingList passes false when it removes its buy-all item, while HerosScrollingList passes true. With false I leave both positions and length alone, so a run of removals costs one layout at the end. Because a restack always covers the whole list, the next addition or non-postponed removal puts right whatever was put off. RestackItems is protected so that a subclass can also finish such a run itself, or call it after an item grows or shrinks.

Framing moves from Start into FrameList, which RestackItems also calls. During AddInitialItems the list should not be framed for each item, so a flag set right after that call holds it back. Start then calls FrameList once, and a filled list is centered with the same formula as before: a screen width of 640 and a list width of 400 give x = 120. An empty list falls through, and the first later addition frames it.

After the first framing I avoid applying the absolute formula again. SetPositionX works on the transform's position, and a screen that slides in or a parent that has moved could probably have placed the list elsewhere by then. Instead FrameList remembers the width it last used and moves x by half the difference. If a first item of width 300 takes over from one of 400, x goes from 120 to 170, which is what the centering formula gives for 300, while any offset applied in between survives.

When the width has not changed, FrameList returns before touching anything, so ordinary additions and removals do not rewrite the scroll bar or the collider. I compare with Mathf.Approximately because widths are floats and probably come from measured bounds. Emptying the list also returns early and keeps the remembered width, since there is no first item to measure. The next item added is then compared with that width like any other.

There is one compatibility point to check in the subclasses. If one of them already closes gaps by hand after a removal, setting fixed positions would do no harm, but moving items by a relative amount would now move them twice. Subclasses that remove and re-add items should simply find them stacked correctly. The removed item itself is neither hidden nor destroyed here, so that stays the subclass's business, and the comment on RemoveItemAtIndex should say so along with the new behaviour.

Beyond the remove-then-add case, tests should cover inserting at index 0 and in the middle, checking that later items move down and that x and z offsets survive. Two postponed removals followed by an addition should end with a gapless stack and a matching content length. A list that is empty at Start should be centered on its first later item, and swapping in a first item of another width should move x by half the difference while one of equal width leaves x alone.

@@ -2,8 +2,9 @@
  * Stacks list items top to bottom inside a tk2d scrollable area's content container and keeps the
  * scroll length equal to their combined height. Subclasses supply items through AddInitialItems,
  * which Start calls before it centers the list, places the scroll bar and sizes the collider from
- * the first item's width. Awake must run first because it creates the item list that OnEnable
- * refreshes.
+ * the first item's width. Items can come and go after that: the stack closes up or makes room, and
+ * the centering, scroll bar and collider follow the first item's width. Awake must run first
+ * because it creates the item list that OnEnable refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     private List<BaseListItem> mListItems; 
     private tk2dUIScrollableArea mScrollableArea;
+    private bool mInitialItemsAdded;
+    /// <summary>
+    /// The list width that the current framing was made for, or no value before the first framing.
+    /// </summary>
+    private float? mFramedWidth;
     
     protected abstract void AddInitialItems();
 
@@ -47,50 +53,42 @@
     void Start()
     {
         AddInitialItems();
-        // Layout needs the first item's width, so it is skipped when the list is empty; for
-        // example, a screen width of 640 and a list width of 400 give x = 120.
-        if (mListItems.Count > 0)
-        {
-            // Place the list so that it's centered horizontally
-            transform.SetPositionX((Helpers.ScreenExtentsWidth - GetWidth()) / 2);
-
-            SetScrollBarPosition();
-
-            FitCollider();
-        }
+        mInitialItemsAdded = true;
+        FrameList();
     }
 
     protected void AddItem(BaseListItem item)
     {
+        InsertItemAtIndex(item, mListItems.Count);
+    }
+
+    /// <summary>
+    /// Puts the item in front of the one now at the index and moves the items below it down. An
+    /// index equal to the number of items adds it at the bottom.
+    /// </summary>
+    protected void InsertItemAtIndex(BaseListItem item, int index)
+    {
         item.transform.parent = mScrollableArea.contentContainer.transform;
 
-        // Height is measured before the item is added, so the new item goes one gap below the
-        // current bottom; items of 50 and 50 with a gap of 10 give 110, placing the third item at
-        // y = -120.
-        float contentHeight = CalculateContentHeight();
-        if (mListItems.Count > 0)
-        {
-            item.transform.localPosition = new Vector3(0, -(contentHeight + itemGapVertical), 0);
-        }
-        else
-        {
-            item.transform.localPosition = new Vector3(0, 0, 0);
-        }
+        // The item gets its place before it is activated; after items of 50 and 50 with a gap of
+        // 10, the third item goes at y = -120.
+        item.transform.localPosition = new Vector3(0, CalculateItemTop(index), 0);
 
         item.transform.gameObject.SetActive(true);
-        mListItems.Add(item);
-        UpdateScrollBounds();
-    }
-
-    /// <summary>
-    /// Only drops the entry from the list, and callers can put off the scroll-length update while
-    /// removing several items.
+        mListItems.Insert(index, item);
+        RestackItems();
+    }
+
+    /// <summary>
+    /// Drops the entry from the list and closes the gap it leaves, but does not hide or destroy the
+    /// item itself. Callers can put off the restacking and the scroll-length update while removing
+    /// several items; the next restack catches up with all of them.
     /// </summary>
     protected void RemoveItemAtIndex(int index, bool updateScrollBounds = true)
     {
         mListItems.RemoveAt(index);
         if (updateScrollBounds)
-            UpdateScrollBounds();
+            RestackItems();
     }
 
     protected int GetItemIndex(BaseListItem item)
@@ -151,6 +149,64 @@
         return itemHeightsCombined + ((mListItems.Count - 1) * itemGapVertical);
     }
 
+    /// <summary>
+    /// Lays all items out again from the top, then brings the scroll length and the framing in
+    /// line. Subclasses call it after an item's height changes or to finish put-off removals.
+    /// </summary>
+    protected void RestackItems()
+    {
+        float itemTop = 0;
+        foreach (BaseListItem item in mListItems)
+        {
+            // Only y belongs to the stack, so an item keeps any x or z offset it has been given
+            Vector3 position = item.transform.localPosition;
+            item.transform.localPosition = new Vector3(position.x, itemTop, position.z);
+            itemTop -= item.GetHeight() + itemGapVertical;
+        }
+
+        UpdateScrollBounds();
+        FrameList();
+    }
+
+    private float CalculateItemTop(int index)
+    {
+        float itemTop = 0;
+        for (int i = 0; i < index; i++)
+        {
+            itemTop -= mListItems[i].GetHeight() + itemGapVertical;
+        }
+        return itemTop;
+    }
+
+    private void FrameList()
+    {
+        // Framing needs the first item's width, so it waits for the initial items and is skipped
+        // while the list is empty.
+        if (!mInitialItemsAdded || mListItems.Count == 0)
+            return;
+
+        float width = GetWidth();
+        if (!mFramedWidth.HasValue)
+        {
+            // Place the list so that it's centered horizontally; a screen width of 640 and a list
+            // width of 400 give x = 120.
+            transform.SetPositionX((Helpers.ScreenExtentsWidth - width) / 2);
+        }
+        else if (Mathf.Approximately(mFramedWidth.Value, width))
+        {
+            return;
+        }
+        else
+        {
+            // Keep the same middle, wherever the list has been moved since it was centered
+            transform.SetPositionX(transform.position.x + (mFramedWidth.Value - width) / 2);
+        }
+
+        mFramedWidth = width;
+        SetScrollBarPosition();
+        FitCollider();
+    }
+
     private void UpdateScrollBounds()
     {
         mScrollableArea.ContentLength = CalculateContentHeight();
